The panel that converts an hourly room to a full-day stay always starts on the first plan. If the operator picks another full-day plan and the panel is then opened again for the same guest, the pick is silently gone, and the next new card can convert the room on the wrong plan.

Reopening the panel during the same stay should show the plan last picked there. A new guest in the room should still start on the first plan. If the picked plan is no longer offered, fall back to the first plan and tell the operator once.

The panel is built from nothing each time it is opened. The header comment says so: a new panel view model is created and its first plan is selected. The closing lines of `MassChgRestPanel` take `SourceRoomPlan.FirstOrDefault()` for `SelectRoomPlan`, and `InitViewModel` sets `SelectedPlan` and `model` to `info.Plans.FirstOrDefault()`. Neither place looks at what was chosen before, so a choice lives only as long as the panel object that holds it.

That matters because the panel does not open just once per guest. The room view model builds it for its "MassToRest" button, and the panel code calls `ReadyProcessForRegist` to get ready for registering a card. That path refreshes the room and probably rebuilds the buttons, and the panel with them; I still have to check this. Even if it does not, leaving the panel and coming back through that button builds a new one.

Take room "101" with plans P1 and P2, where the operator picks P2. Under the present lines the next panel calls `InitViewModel`, `SelectedPlan` becomes P1, and nothing on screen says the choice has changed. The new-card call probably takes its plan id from that selection, so the guest would be converted on P1. With the new lines P2 is kept under the room's id together with the stay, `RestorePlan` finds it in `Plans`, and the reopened panel starts on P2.

The simplest idea is to read the selection off the old panel just before replacing it. I decide against it for two reasons. It works only while the same room view model survives, and a room page that is closed and opened again probably gets a fresh one. Also, by the time the replacement happens the room detail may already be reloaded for another stay, so the old panel's choice could be filed under the wrong guest.

Instead I record the choice when it is made. `SelectedPlan` stops being an auto property and its setter calls `PlanPicked`, a callback that only this panel attaches. It remains a public property of the same type with a getter and a setter, so code or bindings that read or write it go on working. An instance with no callback behaves as a plain property does, which matters because `RoomPlanViewModel` is also constructed elsewhere for other purposes.

The memory belongs in `nisService`. It is the object that outlives a single panel, and it already holds `converted`, the per-room record of what this panel has done. The choice sits beside it as a dictionary keyed by room id. It is not written to disk or sent anywhere, so restarting the program starts clean, which is acceptable for a convenience of this kind.

A room id alone is not enough as a key. The next guest in "101" must not inherit the previous guest's P2, so each entry also carries the guest sequence from `guestSubSeq`, and `KeptPlan` returns the plan only when that matches. With "101" holding P2 for stay "7", a lookup for stay "8" gives null and the panel starts on P1 as it does today. I keep one entry per room and not one per stay, so the dictionary grows no larger than the number of rooms whose plan was picked.

If the guest sequence happens to change in the middle of a stay, the lookup misses and the first plan is selected, so the worst outcome is today's behaviour. If the room id or the sequence is empty, `KeepPlan` stores nothing. Without both, a choice could later surface for someone else, and forgetting is the safer error.

Both ids are read into locals when the panel is set up, and the callback closes over them. The room detail can be reloaded while a panel is still alive, and a pick made on that panel belongs to the stay it was opened for. Reading `DetailModel` inside the callback would tie the pick to whatever is loaded at that later moment.

Not every assignment is a pick. `InitViewModel` fills the list and chooses a default, so it now writes the backing field `pickedPlan` directly; otherwise refilling a panel that is already followed would overwrite a remembered P2 with P1. `RestorePlan` does the same. A bound selector can also push null when its items go away, so the setter still stores null but does not report it, and the last real pick stays remembered.

`RestorePlan` sets `model` as well as the selection, because `InitViewModel` keeps the two equal for its default. A restored plan then starts in exactly the state the first plan would. In `MassChgRestPanel` I restore before assigning `SelectRoomPlan`, so anything that assignment triggers already sees the right plan and not P1 for a moment.

The kept plan may have disappeared from the list in the meantime. Then `RestorePlan` returns false and leaves the default alone, which means the first plan, or null for an empty list. Falling back silently would repeat the very problem I am solving, so the operator gets a notice through `bufferTopMessagePush`, the channel the panel code already uses for its messages. For "101" the entry has `pushRoomNo` "101" and a text asking for a new selection. `ForgetPlan` drops the entry at the same time, so the next opening does not repeat the notice.

I add no lock around the dictionary. Picks come from the selector and lookups happen while the panel is being built, and both are UI work. The header comment does have to change, since it states that the first plan is always selected.

A test should pin the stay rule first: after keeping P2 for room "101" and stay "7", `KeptPlan` gives P2 for "7", and null for "8" and for another room. On `RoomPlanViewModel` it should check that `InitViewModel` and `RestorePlan` never invoke `PlanPicked`, that assigning a plan invokes it once, and that assigning null does not invoke it. It should also check that `RestorePlan` with an unknown id returns false and leaves `SelectedPlan` on the first plan. Opening the panel twice after the kept plan has vanished should add a single notice.

@@ -1,7 +1,8 @@
 /*
  * Supports the panel that converts an hourly room to a full-day stay. MassChgRestPanel points
  * nisService.Instance.Room at the current room view model, creates the panel view model and
- * selects its first plan. nisService methods then act on that room through Room.bba01Service. Each
+ * selects the plan last picked there during the same stay, or else the first plan. nisService
+ * methods then act on that room through Room.bba01Service. Each
  * one runs through Call, which does the work on the thread pool and wraps the result in a
  * NisResponse with CODE "1" or "0". An in-memory set of converted rooms decides whether a new card
  * converts the room or only adds a card. LnconnService writes room cards through the door-card
@@ -75,6 +76,23 @@
         private readonly HashSet<string> converted = new HashSet<string>();
 
         /// <summary>
+        /// 面板上选过的全天方案
+        /// </summary>
+        private class PlanChoice
+        {
+            /// <summary>
+            /// 选方案时的住客序号
+            /// </summary>
+            public string StaySeq { get; set; }
+            public string PlanId { get; set; }
+        }
+
+        /// <summary>
+        /// 各房间 (id) 最近选的全天方案; 每房间一条, 换住客后不再使用
+        /// </summary>
+        private readonly Dictionary<string, PlanChoice> planChoices = new Dictionary<string, PlanChoice>();
+
+        /// <summary>
         /// Null when no room is set or the room has no detail loaded.
         /// </summary>
         private string RoomId => Room?.DetailModel?.id;
@@ -87,6 +105,38 @@
             // Every card row takes its room number from the detail; the card's startTime and
             // leftTime become its validity range. A detail with no card list gives an empty list.
             return (detail?.cardlist ?? new List<CardInfo>()).Select(c => new NisHandCard { R_NO = detail.roomNo, CARD_ID = c.cardno, VALIDATE_FROM = c.startTime, VALIDATE_TO = c.leftTime }).ToList();
+        }
+
+        /// <summary>
+        /// 记住房间本次入住在面板上选的全天方案
+        /// </summary>
+        public void KeepPlan(string roomId, string staySeq, string planId)
+        {
+            // Without both ids the choice could later be applied to another guest, so it is not
+            // kept.
+            if (string.IsNullOrEmpty(roomId) || string.IsNullOrEmpty(staySeq))
+                return;
+            planChoices[roomId] = new PlanChoice { StaySeq = staySeq, PlanId = planId };
+        }
+
+        /// <summary>
+        /// 本次入住选过的全天方案 id; 没有时为 null
+        /// </summary>
+        public string KeptPlan(string roomId, string staySeq)
+        {
+            PlanChoice choice;
+            if (string.IsNullOrEmpty(roomId) || !planChoices.TryGetValue(roomId, out choice))
+                return null;
+            // A choice made for an earlier guest of the room does not count.
+            return choice.StaySeq == staySeq ? choice.PlanId : null;
+        }
+
+        /// <summary>
+        /// 不再记住房间选过的全天方案
+        /// </summary>
+        public void ForgetPlan(string roomId)
+        {
+            planChoices.Remove(roomId);
         }
 
         private Task<NisResponse> Call(Func<List<NisHandCard>> call)
@@ -398,9 +448,33 @@
             // WPF bindings now lock on MassChgRest when they read SourceRoomHandCard, so code that
             // changes the collection from other threads must take the same lock.
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(MassChgRest.SourceRoomHandCard, MassChgRest);
-            // Selects the first plan, or null when there are none.
-            MassChgRest.SelectRoomPlan = MassChgRest.SourceRoomPlan.FirstOrDefault();
+            // Takes the first entry, or null when there are none. The kept plan is restored before
+            // the entry is selected, so the panel never sees the default plan in between.
+            var roomPlan = MassChgRest.SourceRoomPlan.FirstOrDefault();
+            if (roomPlan != null)
+                FollowPanelPlan(roomPlan);
+            MassChgRest.SelectRoomPlan = roomPlan;
             return new RESTMassChangeMain1(MassChgRest);
+        }
+
+        /// <summary>
+        /// 选回本次入住选过的全天方案, 并记住之后的选择
+        /// </summary>
+        private void FollowPanelPlan(RoomPlanViewModel roomPlan)
+        {
+            // Both ids are read now: a later pick on this panel belongs to the stay it was opened
+            // for, even if DetailModel has been reloaded by then.
+            string roomId = DetailModel?.id;
+            string staySeq = guestSubSeq;
+            string keptId = API.nisService.Instance.KeptPlan(roomId, staySeq);
+            if (keptId != null && !roomPlan.RestorePlan(keptId))
+            {
+                // The plan is no longer offered: the default stays selected, and the choice is
+                // dropped so that the notice appears only once.
+                API.nisService.Instance.ForgetPlan(roomId);
+                Ln_Service.Current.bufferTopMessagePush.Add(new Top_MessagePushSet { pushRoomNo = roomPlan.RoomNo, pushCheckYn = "之前选的全天方案已不可用, 请重新选择" });
+            }
+            roomPlan.PlanPicked = plan => API.nisService.Instance.KeepPlan(roomId, staySeq, plan.id);
         }
     }
 }
@@ -418,7 +492,25 @@
 
         public string RoomNo { get; set; }
         public List<RoomPlanModel> Plans { get; set; } = new List<RoomPlanModel>();
-        public RoomPlanModel SelectedPlan { get; set; }
+
+        private RoomPlanModel pickedPlan;
+
+        /// <summary>
+        /// 选了方案时调用 (InitViewModel 与 RestorePlan 不算选择); 可为空
+        /// </summary>
+        public Action<RoomPlanModel> PlanPicked { get; set; }
+
+        public RoomPlanModel SelectedPlan
+        {
+            get { return pickedPlan; }
+            set
+            {
+                pickedPlan = value;
+                // A bound selector can write null when its items go away; that is not a pick.
+                if (value != null)
+                    PlanPicked?.Invoke(value);
+            }
+        }
 
         public void InitViewModel(RESTMassChangeMain1.RoomPlanInfo info)
         {
@@ -426,7 +518,20 @@
             Plans = info.Plans;
             // Selects the first plan, or null when the list is empty, and stores the same value in
             // model; info.Plans must not be null.
-            SelectedPlan = model = info.Plans.FirstOrDefault();
+            // The field is set directly, so filling the list does not count as a pick.
+            pickedPlan = model = info.Plans.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 选回之前选过的方案; 方案已不在列表中时不变, 返回 false
+        /// </summary>
+        public bool RestorePlan(string planId)
+        {
+            var kept = Plans.FirstOrDefault(p => p.id == planId);
+            if (kept == null)
+                return false;
+            pickedPlan = model = kept;
+            return true;
         }
     }
 }
